The treasure highlight in the guide outlives its step. A treasure step lifts the treasure onto layer 14 and hooks its open event, but only opening that treasure undoes either. If the guide moves to another step or is hidden first, the treasure stays on the guide layer. The stale hook still completes "the step" whenever the treasure is opened later, even from the hidden state. Showing the same treasure twice makes one opening report two completions. The highlight and its completion should belong to the step that created them, and be released as soon as the guide moves on.

Today `Show` resets the guide at the start of every call. It removes the three `UIEventListener` handlers, hides every guide object, stops the `SlideDirector` tween and puts `slideDir` back to `MD_MAX`. The treasure branch sits outside that reset. It reads the treasure's current layer into a local `oriLayer`, moves the treasure to layer 14 with `NGUITools.SetLayer`, and adds an anonymous delegate to `ts.OnOpen`. That delegate restores the layer and calls `OnClickView(null)`. Nothing else in the class ever refers to the treasure again, so the highlight has no owner once `Show` returns.

Two problems follow. First, if the next `Show` arrives before the player opens the treasure, the treasure keeps layer 14. That happens when the guide is hidden with `Show(false, ...)`, or when another step starts. The reset turns `FocusCamera` off, and that is probably the camera that renders layer 14, so the treasure may simply disappear from the map until it is opened. Second, the delegate is never detached. Opening the treasure at any later time raises `OnSceneEvent`, even when the guide is hidden or showing a slide step. A treasure used by two treasure steps carries two delegates, so one opening raises `OnSceneEvent` twice and can skip a step.

Take Point (3,5). The finger goes to (-99, 260) and the treasure at (3,5) moves to layer 14. Suppose `Show(false, data)` follows. Under the present lines the treasure stays on layer 14, and opening it later restores the layer and raises `OnSceneEvent` once from the hidden view. Under the new lines, the hide restores the original layer at once, and a later opening raises nothing extra from this handler. Now show the same Point (3,5) step twice, and open the treasure during the second. Today that yields two `OnSceneEvent` calls. With the change it yields one.

The cleanest fix would be to unsubscribe the delegate during the reset. That needs the exact delegate type behind `OnOpen`, which is declared on `Treasure` and probably not a plain `System.Action`. I would rather not guess it. So the class will remember the highlighted treasure and its original layer in two private fields. A private counter increases on every `Show`. Each open handler captures the counter value of its own step and does nothing once the counter has moved on. Stale handlers still sit on the event, but they become inert, and that is all that matters for behaviour.

The layer restore moves into a small helper. It puts the remembered layer back on the remembered treasure, if there is one, and clears the field. The reset in `Show` calls this helper and then bumps the counter. It runs right after the slide reset, so it also covers the hidden branch, which returns early. The treasure branch records the treasure and layer in the fields instead of locals. The handler checks the step id, calls the helper, and then calls `OnClickView(null)` as before.

Order matters inside the handler. `OnClickView` raises `OnSceneEvent`, and the listener will likely call `Show` for the next step right away. The helper has to run before that call. Then the nested `Show` finds no treasure to restore and bumps the counter cleanly. The helper also tests the treasure with Unity's implicit bool check, so a treasure destroyed between steps is skipped instead of touched.

One edge case stays as it is. While the same step is still current, opening the treasure more than once still completes it more than once, just as it does now. Only handlers from earlier steps are silenced. The hidden-state click path through `OnClickView` is unchanged. `LockView` does not touch the treasure either, because locking input does not end a step.

The header comment says `Show` tears down every guide element, so it gains a mention of the highlighted treasure. The comment in the treasure branch now says that completion applies only while the step is current. A test should pin down several things. Hiding the guide during a treasure step restores the original layer. Opening the treasure after the hide raises no `OnSceneEvent` from the handler. Two consecutive treasure steps on the same point produce exactly one `OnSceneEvent` per opening. Completing a treasure step that leads straight into another `Show` leaves the treasure on its original layer.

@@ -1,6 +1,7 @@
 /*
  * Shows one step of the in-map tutorial and routes input while it is up. Show first tears down
- * every guide element, listener and slide tween. For a visible step it moves input to the guide
+ * every guide element, listener, slide tween and highlighted treasure (putting its layer back).
+ * For a visible step it moves input to the guide
  * camera and builds one of three variants: a plain click-to-continue, a highlighted treasure with
  * a finger pointer, or a directional slide where only drags in the expected direction reach the
  * map controller. Step completion is reported through OnSceneEvent. When hidden, the game UI
@@ -44,6 +45,19 @@
 	/// MD_MAX means no slide step is active; OnMapDrag drops every drag while it holds.
 	/// </summary>
 	private MapPlayCommonDefine.eMAP_DIR_DEFINE slideDir = MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_MAX;
+
+	/// <summary>
+	/// Treasure lifted onto the guide layer by the current treasure step, and the layer it had
+	/// before. Null when no treasure is highlighted.
+	/// </summary>
+	private Treasure focusTreasure = null;
+	private int focusTreasureLayer = 0;
+
+	/// <summary>
+	/// Bumped on every Show. A treasure open handler only completes the step it was added for,
+	/// so handlers left on a treasure by earlier steps stay inert.
+	/// </summary>
+	private int guideStepId = 0;
 
 	void Awake() {
 	}
@@ -85,6 +99,11 @@
 		SlideDirector.GetComponent<SlideDirector>().StopTweener();
 		slideDir = MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_MAX;
 
+		// A treasure highlighted by the previous step gets its layer back, and that step's open
+		// handler is retired so it can no longer complete a later step.
+		ReleaseFocusTreasure();
+		guideStepId++;
+
 		// Hidden state: the full-screen collider is turned on, a click raises OnSceneEvent, and
 		// input returns to the game UI camera.
 		if (!b) {
@@ -120,12 +139,18 @@
 
 					Treasure ts = npcEventView.GetTreasure((int)data.Point.x, (int)data.Point.y);
 					if (ts) {
-						// The treasure is moved to layer 14 for the step. Its open handler puts
-						// the original layer back and completes the step through OnClickView.
-						int oriLayer = ts.gameObject.layer;
+						// The treasure is moved to layer 14 for this step only. Its open handler
+						// puts the original layer back and completes the step through
+						// OnClickView, but only while this step is still the one on screen.
+						focusTreasure = ts;
+						focusTreasureLayer = ts.gameObject.layer;
 						NGUITools.SetLayer(ts.gameObject, 14);
+						int stepId = guideStepId;
 						ts.OnOpen += delegate(TreasureKind kind, int x, int y) {
-							NGUITools.SetLayer(ts.gameObject, oriLayer);
+							if (stepId != guideStepId) {
+								return;
+							}
+							ReleaseFocusTreasure();
 							OnClickView(null);
 						};
 					}
@@ -240,6 +265,13 @@
 		}
 	}
 
+	void ReleaseFocusTreasure() {
+		if (focusTreasure) {
+			NGUITools.SetLayer(focusTreasure.gameObject, focusTreasureLayer);
+		}
+		focusTreasure = null;
+	}
+
 	void SetGuideIcon(int ID) {
 		ResourceMgr.SetIconTexture (ResourceMgr.IconKind.IK_CHARACTER, ID, GuideIcon);
 	}
